Let players take back changes while typing in a text field. Today the only correction is backspace, and a field set to clear itself on click loses its previous text with no way to recover it. While a field is being edited, Ctrl or Command with Z should undo, Ctrl or Command with Y or Shift+Z should redo, and Escape should end editing and put back the text the field had before. Undo should work in word-sized steps, never bring back the placeholder as typed text, and leave no stray letters. Text set by code starts afresh.

Editing in this component is a one-way process. Update takes a snapshot of the text in pText, applies the frame's typed characters, and uses the snapshot only to decide whether OnUpdate has to be raised. Once the frame is over, the earlier text is gone. Nothing keeps a record of what the field held a moment ago, so there is nothing an undo key could return to.

The loss is sharpest in StartInput. When resetOnStart is set, a click replaces inputText with an empty string, whatever it held. If the player clicked by accident and then leaves, StopInput finds an empty field and puts in defaultText, so the real value is replaced by the placeholder. Take a field holding oak with resetOnStart on and the default NAME. Click and leave, and it shows NAME. There is no key that says "I did not mean that".

What I need is a short history of texts for one editing session, plus the text the session started from. The snapshot Update already takes is just the value to remember, so the history can be fed from there without touching how characters are applied. I keep whole strings and not individual operations, because the touch keyboard path assigns keyboard.text over inputText in one go, and such a replacement has no neat description as an insertion or a removal. Field texts are short, and a cap of 50 steps keeps the cost trivial.

Recording every changed frame as its own step would make undo barely better than backspace, since typing mostly changes one character per frame. So a run of changes in the same direction shares one step, and a new step begins when the text switches between growing and shrinking, or when a new word starts after a space. Direction is judged by comparing lengths: a shorter text is a removal, anything else counts as an insertion. That is crude for a keyboard that swaps one word for another of the same length, but the result is still a correct earlier text, only grouped with the typing around it.

As an example, a player types red fox into an empty field, one character per frame. The first letter records the empty string, the rest of red and the space join that step, and the f records "red " because the previous text ends in a space and the new one does not. The first Ctrl+Z gives "red ", the second gives an empty field, and two redos lead back to red fox. Under the present lines Ctrl+Z has no branch at all, and any character the platform reports for it goes into the same loop as ordinary typing.

The recording has to come after Restrict in the typing branch. If a field is already at maxLength, another key press is trimmed away, the text equals pText again, and no useless step is stored. It also has to be skipped once editing has ended during the frame, because Enter calls StopInput from within the loop and StopInput may put the placeholder in. Keeping the recording inside the typing branch also means that undo and redo, which change inputText themselves, are not recorded as fresh edits. They still raise OnUpdate through the comparison that closes the frame.

The modifier keys need care. Some platforms probably report a letter or a control character in Input.inputString while Ctrl or Command is down, and a held key can repeat after the frame in which GetKeyDown is true. So the loop ignores ordinary characters for as long as the command modifier is held, next to the existing rule that tabs are never inserted. Alt has to cancel that, since AltGr is commonly delivered as Ctrl plus Alt, and players on many layouts need it to type the at sign in an email address. With Alt down, typing goes through as it does now.

For Escape I route the cancel through StopInput and do not write a second way to end a session. StopInput already clears the editing flag, raises the event and drops the keyboard reference. The one subtlety is a field that started out showing its default. There I hand StopInput an empty text, so its own rule for emptied fields restores the placeholder, and the default does not get filtered on the way. For the oak field above, click then Escape gives oak again, and click then Ctrl+Z gives oak with editing still going on.

The placeholder must not come back as if it had been typed. StartInput therefore stores the cleared text as an undo step only when it is non-empty and differs from defaultText. The starting text is remembered before the clearing happens, otherwise Escape would restore the empty field. A field that showed its default has no steps right after the click, and pressing undo there does nothing.

SetText is the other way text gets in. ChatMenu calls it with "YOUR MESSAGE" as a default, probably among other times after a message goes out. If the history survived that, undo or Escape could drag an already handled message back into the field. So text set by code becomes the new starting point and drops all steps. The events SetText raises and the text it stores stay as they are.

The on-screen keyboard holds its own copy of the text, and a non-empty copy overwrites inputText on each typing frame. An undo that changed only inputText would be reversed on the next frame. After moving a step I therefore assign the restored text to keyboard.text as well. This matters mainly for a hardware keyboard attached to a touch device, which is worth trying on a real one.

Steps last for one session only. StopInput clears them before it raises its event, so a handler that starts editing again straight away gets a clean history and keeps whatever StartInput stores. This also means a password field does not hang on to half-typed versions after the player has moved on. StartInput resets too, because inputText is a public field and may have been changed between sessions.

Two behaviours change for players beyond the new keys. Ctrl or Command with a letter no longer has any chance of typing that letter, and Escape now ends editing where these lines ignored it. If some menu also closes on Escape, both will probably happen on the same press, which still has to be checked. The helpers all stay private: a press reported by the camera's input handler ends editing, so an on-screen undo button would find no session left to act on.

Tests should pin down the red fox sequence in both directions, and that typing after an undo discards the redo steps. They should cover a field with resetOnStart for both Escape and undo, and a field showing its default, where Escape must give the default back and undo must do nothing. A full field should record nothing when more is typed, and SetText during editing should leave nothing to undo. Finally, a character typed with Ctrl and Alt together has to arrive, while one typed with Ctrl alone must not.

@@ -1,7 +1,9 @@
 /*
  * Makes an InputElement an editable text field. A click starts editing and opens a touch keyboard.
- * Update then applies typed characters and backspace, and editing ends on Enter, Tab, keyboard
- * done, leaving the element, or a press reported by the camera's input handler. Restrict filters
+ * Update then applies typed characters and backspace, and editing ends on Enter, Tab, Escape,
+ * keyboard done, leaving the element, or a press reported by the camera's input handler. While
+ * editing, Ctrl or Command with Z undoes a step and with Y or Shift+Z redoes it, and Escape puts
+ * back the text from before editing started. Restrict filters
  * and truncates the text, and StopInput restores the default text when the field is empty.
  * Validate checks the email format, the length and whether the text differs from the default.
  * OnUpdate fires when the text changes, and OnValidateFail fires on each failed check.
@@ -44,6 +46,21 @@
 
 	public bool forceAlphaNumeric = false;
 	public bool resetOnStart = false;
+
+	/// <summary>
+	/// Direction of the last recorded change. A run in one direction shares an undo step.
+	/// </summary>
+	private enum EditKind
+	{
+		NONE,
+		INSERT,
+		DELETE,
+	}
+
+	/// <summary>
+	/// The oldest undo step is dropped once more than this many are held.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
 
 	public enum ValidationType
 	{
@@ -81,6 +98,18 @@
 	private bool isEditing = false;
 	private TouchScreenKeyboard keyboard;
 
+	/// <summary>
+	/// Earlier texts and undone texts of the current editing session, newest last.
+	/// </summary>
+	private List<string> undoSteps = new List<string>();
+	private List<string> redoSteps = new List<string>();
+	private EditKind lastEdit = EditKind.NONE;
+	/// <summary>
+	/// The text Escape puts back: what the field held when editing started, or what SetText gave
+	/// it since then.
+	/// </summary>
+	private string startText = string.Empty;
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -94,7 +123,19 @@
 		{
 			// Snapshot taken so OnUpdate is raised when this frame's input changed the text.
 			string pText = inputText;
-			if (Input.GetKeyUp(KeyCode.Tab))
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelInput();
+			}
+			else if (IsUndoPressed())
+			{
+				MoveStep(undoSteps, redoSteps);
+			}
+			else if (IsRedoPressed())
+			{
+				MoveStep(redoSteps, undoSteps);
+			}
+			else if (Input.GetKeyUp(KeyCode.Tab))
 			{
 				StopInput();
 			}
@@ -116,8 +157,9 @@
 					}
 					else
 					{
-						// Tab characters are never inserted.
-						if (c == "\t"[0])
+						// Tab characters are never inserted, and neither are the characters of a
+						// key shortcut such as Ctrl+Z.
+						if (c == "\t"[0] || IsCommandHeld())
 						{
 							continue;
 						}
@@ -135,6 +177,12 @@
 				}
 
 				Restrict();
+
+				// Recorded after Restrict, so a key press that was filtered out leaves no step.
+				if (isEditing && inputText != pText)
+				{
+					RecordEdit(pText);
+				}
 			}
 			if(inputText != pText){
 
@@ -149,6 +197,40 @@
             StopInput();
         }
     }
+
+	/// <summary>
+	/// True while Ctrl or Command is down. Alt cancels it, because AltGr can arrive as Ctrl+Alt and
+	/// is needed to type characters such as @ on many layouts.
+	/// </summary>
+	private bool IsCommandHeld()
+	{
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr))
+		{
+			return false;
+		}
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftApple) || Input.GetKey(KeyCode.RightApple);
+	}
+
+	private bool IsShiftHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private bool IsUndoPressed()
+	{
+		return IsCommandHeld() && !IsShiftHeld() && Input.GetKeyDown(KeyCode.Z);
+	}
+
+	private bool IsRedoPressed()
+	{
+		if (!IsCommandHeld())
+		{
+			return false;
+		}
+		return Input.GetKeyDown(KeyCode.Y) || (IsShiftHeld() && Input.GetKeyDown(KeyCode.Z));
+	}
+
 	public bool IsEditing()
 	{
 		return isEditing;
@@ -167,6 +249,8 @@
 			defaultText = newText;
 		}
 		Restrict();
+		// Text set by code is a new starting point, so undo and Escape never go back past it.
+		ResetHistory();
 		RaiseUpdateEvent();
 	}
 
@@ -214,16 +298,84 @@
 		}
 
         isEditing = true;
+		// Runs before the clearing below, so Escape can put the cleared text back.
+		ResetHistory();
 		// Default text is cleared so typing starts from an empty field, and resetOnStart clears
 		// any existing text as well.
 		if(inputText == defaultText || resetOnStart)
 		{
+			// Text cleared by resetOnStart can be undone, but the default never returns as typed text.
+			if(inputText != defaultText && !string.IsNullOrEmpty(inputText))
+			{
+				undoSteps.Add(inputText);
+			}
 			inputText = string.Empty;
 			RaiseUpdateEvent();
 		}
 
         // The keyboard opens with the current text, which may have just been cleared.
         keyboard = TouchScreenKeyboard.Open(GetText(), type == ValidationType.NUMERIC ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.Default);
+	}
+
+	/// <summary>
+	/// Drops all steps and makes the current text the one that Escape puts back.
+	/// </summary>
+	private void ResetHistory()
+	{
+		undoSteps.Clear();
+		redoSteps.Clear();
+		lastEdit = EditKind.NONE;
+		startText = inputText;
+	}
+
+	/// <summary>
+	/// Called after the player changed the text, with the text from before the change.
+	/// </summary>
+	private void RecordEdit(string previousText)
+	{
+		EditKind kind = inputText.Length < previousText.Length ? EditKind.DELETE : EditKind.INSERT;
+		// Typing red fox makes two steps, the second one starting at the f.
+		bool startsWord = kind == EditKind.INSERT && previousText.EndsWith(" ") && !inputText.EndsWith(" ");
+
+		if(kind != lastEdit || startsWord)
+		{
+			undoSteps.Add(previousText);
+			if(undoSteps.Count > MaxUndoSteps)
+			{
+				undoSteps.RemoveAt(0);
+			}
+		}
+
+		lastEdit = kind;
+		// A new change makes the undone texts unreachable.
+		redoSteps.Clear();
+	}
+
+	/// <summary>
+	/// Takes the newest text from source and leaves the current one in target, which undoes or
+	/// redoes depending on the order of the lists. Update raises OnUpdate afterwards.
+	/// </summary>
+	private void MoveStep(List<string> source, List<string> target)
+	{
+		if(source.Count == 0)
+		{
+			return;
+		}
+
+		int last = source.Count - 1;
+		target.Add(inputText);
+		inputText = source[last];
+		source.RemoveAt(last);
+		Restrict();
+
+		// The next change starts a step of its own.
+		lastEdit = EditKind.NONE;
+
+		// The touch keyboard keeps its own text, which would overwrite the restored one.
+		if(keyboard != null)
+		{
+			keyboard.text = inputText;
+		}
 	}
 
 	protected virtual void RaiseUpdateEvent()
@@ -321,11 +473,23 @@
 		{
 			inputText = defaultText;
 		}
+		// Undo steps last for one editing session only.
+		ResetHistory();
 		RaiseUpdateEvent();
 
 		// Clearing the reference stops Update from reading the finished keyboard's done flag on
 		// later frames.
 		keyboard = null;
+	}
+
+	/// <summary>
+	/// Ends editing and puts back the text from before it started.
+	/// </summary>
+	private void CancelInput()
+	{
+		// The default goes back through StopInput, which restores it for an empty field.
+		inputText = startText == defaultText ? string.Empty : startText;
+		StopInput();
 	}
 
     private void HandleInputInputAction (InputElement element, InputElement.InputAction action, IInput input)
